Asking for the Custom dialog filter does nothing useful today. Whatever format values accompany it, the result is an empty filter, and anyone subscribing to GetCustomFilter is never called. Custom should work: a subscriber's result is used first, otherwise the format values are read as alternating descriptions and patterns and shown in the same style as the built-in filters. Malformed values should be rejected with a clear argument error. Custom without values or a subscriber stays empty, and a filter looked up as Custom should report itself as Custom. Other filters must not change.

The Custom member has most of the pieces of a feature and none of the result. There is an event for supplying the filter, an args class with a Result, a hook that stores that Result, and a branch in ConstructFilter. None of them are joined up, so a caller who needs a file type outside the fixed set gets an empty string back, with no sign that the request was ignored.

There are two separate breaks. The first is in the lookup. GetBy has no case for Custom, and its own comment says that the instance handed back then has a null Filter and an EnumValue of 0. ConstructFilter switches on EnumValue, so an instance obtained this way lands in the default branch and never reaches the Custom one. Repairing only the Custom branch would therefore leave GetFilter exactly as useless for Custom as it is now.

The second break is in the branch itself. It creates a GetCustomFilterEventArgs and passes it by ref to OnGetCustomFilter, which copies the format values and the filter into a fresh args object and swaps the caller's reference. The event is not raised, OnGettedCustomFilter is not called, and retorna gets no value. Even an instance made directly with the Custom value ends up with an empty string.

A concrete input makes this plain. Calling GetFilter with Custom and the values "CSV File" and "*.csv" returns "" today, because the bare instance falls through to default. Under the new code GetBy returns an instance whose EnumValue is Custom, the branch runs, and the result is "CSV File (*.csv)|*.csv". With "Text File" and "*.txt" appended, it becomes "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt".

I use the format values as the main way in because GetFilter is static and creates its own DialogFilter, so its caller has no moment at which to subscribe to anything. The format values already travel through that call into ConstructFilter. Giving them a meaning for Custom makes the feature reachable there without touching a signature, and a call that compiles today still compiles.

Alternating descriptions and patterns is the shape I settle on. Accepting one ready-made filter string would add little, since anyone holding such a string can hand it to a dialog wrapper that takes a string. Pairs spare the caller the pipe syntax, and the pattern is repeated in brackets after the description, which is the look of entries such as the Excel one. A pattern holding several masks separated by semicolons passes through untouched.

The event still matters to someone who holds the DialogFilter instance and wants to decide at construction time. I let the handler go first and read the values as pairs only when Result is still empty afterwards. The reverse order would check the values before the handler sees them, and a handler is entitled to use FormatValues in some layout of its own. If several handlers are attached they share one args object, so the last one to write Result wins.

I keep the event typed as plain EventHandler. A generic handler type would spare subscribers a cast to GetCustomFilterEventArgs, but changing the type of a public event can break code that stores an EventHandler and attaches it. The cast is a small price, and the event's documentation now says which args arrive. OnGetCustomFilter is private, so dropping its ref parameter affects nobody: the same object goes in, is filled, and is stored.

OnGettedCustomFilter finally gets the job its body describes, which is to put Result into filterCustomObtained. ConstructFilter reads that field afterwards and turns null into "". The method is public and virtual, so a subclass can adjust Result before calling the base version. A subclass that skips the base call leaves nothing stored and so gets an empty filter, and I state in its comment that the stored Result is what ConstructFilter returns.

Malformed values need a decision. An odd count means that some description has no pattern, and an empty value or one containing a pipe would upset the sequence of descriptions and patterns that the dialog expects. I throw an ArgumentException naming formatValues in these cases. Passing them along would most likely surface later as a complaint from the dialog about its filter string, far from the mistake, and silently returning "" would repeat today's problem. For example, the single value "CSV File" gives "" now and throws afterwards.

That is a change for anybody who already passes odd values with Custom, and I accept it because those values have no effect at present. The calls I know of in the program ask for named filters such as ProjectFile, Excel or BIN, and their branches stay as they are. In particular, the calls that pass a lone "xml" with GSDML or its alias XML never reach the pair check, since only the Custom branch calls it.

Custom with no values has to stay harmless. A null or empty array still builds "", provided no handler supplies something better, and the dialog wrappers treat an empty filter as a request for all files. I also leave a handler's Result unchecked: it is the full filter text, the handler is responsible for it, and a second validator for the dialog's syntax would only be a partial copy of the dialog's own.

The lookup gets a Custom case backed by a factory method, in line with how the other kinds are produced. The factory takes optional values so that an instance can carry its pairs with it. It leaves Filter null, because a custom filter has no fixed text until it is constructed. The visible consequence is that GetBy now gives EnumValue Custom where it used to give 0, while an unknown value still yields the bare instance. The comments claiming that Custom is empty or bare become false, so they have to be rewritten as well.

Tests can stay clear of any window by working on GetFilter and ConstructFilter. They should pin the one-pair and two-pair strings, the empty result for null and for an empty array, and the ArgumentException for an odd count, an empty value and a value with a pipe. On an instance from GetBy, they should check that a handler's Result beats valid pairs, that a handler leaving Result empty falls back to them, and that a handler which sets Result is not tripped by an odd count. One check that Excel still returns its usual text guards the rest.

@@ -191,15 +191,19 @@
         }
         /// <summary>
         /// Always formats the filter. For ProjectFile, a null formatValues falls back to the
-        /// instance defaults and then to the project extension.
-        /// </summary>
+        /// instance defaults and then to the project extension. For Custom, formatValues holds
+        /// description and pattern pairs, ej: { "CSV File", "*.csv", "Text File", "*.txt" }, and a
+        /// null or empty array gives an empty filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The values given for Custom are not valid pairs</exception>
         public static string GetFilter(FileUtils.EDialogFilter filter, string[] formatValues = null)
         {
             return FileUtils.DialogFilter.GetBy(filter).ConstructFilter(formatValues,true);
         }
         /// <summary>
-        /// Describes a single file-dialog filter. Only ProjectFile uses a format string. Custom
-        /// returns an empty string from ConstructFilter.
+        /// Describes a single file-dialog filter. Only ProjectFile uses a format string. Custom is
+        /// given by a GetCustomFilter handler or built from description and pattern pairs, and is
+        /// empty when there is neither.
         /// </summary>
         public class DialogFilter
         {
@@ -211,19 +215,63 @@
             private string[] _formatValues;
 
             /// <summary>
-            /// Occurs when a custom filter is called.
-            /// </summary>
-            /// <returns> e.result is the result of the filter</returns>
+            /// Occurs when a custom filter is constructed. The args are a GetCustomFilterEventArgs:
+            /// the handler can read FormatValues and write the whole filter to Result. If Result is
+            /// left empty, the filter is built from FormatValues.
+            /// </summary>
             public event EventHandler GetCustomFilter;
             /// <summary>
-            /// Reassigning the ref argument only swaps the caller's local args object.
-            /// GetCustomFilter is never raised here.
-            /// </summary>
-            private void OnGetCustomFilter(object sender, ref GetCustomFilterEventArgs e)
-            {
-                var args = new GetCustomFilterEventArgs(e.FormatValues, e.Filter);
-                e = args;
-            }
+            /// Raises GetCustomFilter, and builds the filter from the format values when no handler
+            /// has given a result. The values are not checked when a handler has given one.
+            /// </summary>
+            private void OnGetCustomFilter(object sender, GetCustomFilterEventArgs e)
+            {
+                EventHandler handler = GetCustomFilter;
+                if (!Equals(handler, null))
+                {
+                    handler(sender, e);
+                }
+                if (string.IsNullOrEmpty(e.Result))
+                {
+                    e.Result = BuildCustomFilter(e.FormatValues);
+                }
+                OnGettedCustomFilter(sender, e);
+            }
+            /// <summary>
+            /// Builds a filter from description and pattern pairs,
+            /// ej: { "CSV File", "*.csv" } gives "CSV File (*.csv)|*.csv"
+            /// </summary>
+            /// <param name="formatValues">Descriptions and patterns, alternating</param>
+            /// <returns>Filter to use on the file dialog, empty if there are no values</returns>
+            private static string BuildCustomFilter(string[] formatValues)
+            {
+                if (Equals(formatValues, null) || formatValues.Length == 0)
+                {
+                    return "";
+                }
+                if (formatValues.Length % 2 != 0)
+                {
+                    throw new ArgumentException("A custom filter needs one pattern for each description.", "formatValues");
+                }
+                foreach (string value in formatValues)
+                {
+                    // The pipe separates the parts of the filter, so inside a value it would break
+                    // the pairs.
+                    if (string.IsNullOrEmpty(value) || value.Contains("|"))
+                    {
+                        throw new ArgumentException("The values of a custom filter cannot be empty or contain '|'.", "formatValues");
+                    }
+                }
+                string[] pairs = new string[formatValues.Length / 2];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = string.Format("{0} ({1})|{1}", formatValues[2 * i], formatValues[2 * i + 1]);
+                }
+                return string.Join("|", pairs);
+            }
+            /// <summary>
+            /// Stores the result of a custom filter, which is what ConstructFilter returns.
+            /// </summary>
             public virtual GetCustomFilterEventArgs OnGettedCustomFilter(object sender, GetCustomFilterEventArgs e)
             {
                 this.filterCustomObtained = e.Result;
@@ -320,12 +368,12 @@
                     case EDialogFilter.AllFiles:
                         retorna = Filter;
                         break;
-                    // No value is assigned to retorna here, so Custom yields "". This empty filter
-                    // makes the dialog wrappers above fall back to "All Files" only if they are
-                    // called directly with that string.
+                    // A GetCustomFilter handler decides first, then the pairs in auxFormat. With
+                    // neither, Custom yields "", and the dialog wrappers above fall back to
+                    // "All Files".
                     case EDialogFilter.Custom:
-                        GetCustomFilterEventArgs e = new GetCustomFilterEventArgs(auxFormat, this);
-                        OnGetCustomFilter(this, ref e);
+                        OnGetCustomFilter(this, new GetCustomFilterEventArgs(auxFormat, this));
+                        retorna = filterCustomObtained ?? "";
                         break;
                     default:
                         break;
@@ -342,8 +390,8 @@
             /// <returns></returns>
             public static DialogFilter GetBy(EDialogFilter enumValue, string[] formatValues = null)
             {
-                // For Custom or an unknown value, this returns a bare instance whose Filter is
-                // null and whose EnumValue is 0.
+                // For an unknown value, this returns a bare instance whose Filter is null and
+                // whose EnumValue is 0.
                 DialogFilter returValue = new DialogFilter();
                 switch (enumValue)
                 {
@@ -403,6 +451,9 @@
                         break;
                     case EDialogFilter.MbsMbusTemplate:
                         returValue = MbsMbusTemplateFile();
+                        break;
+                    case EDialogFilter.Custom:
+                        returValue = CustomFile();
                         break;
                     default:
                         break;
@@ -574,6 +625,16 @@
             public static DialogFilter MbsMbusTemplateFile()
             {
                 return Create(EDialogFilter.MbsMbusTemplate, FilterValues()[EDialogFilter.MbsMbusTemplate]);
+            }
+            /// <summary>
+            /// Creates a new DialogFilter instance
+            /// </summary>
+            /// <param name="formatValues">Description and pattern pairs, can be null if GetCustomFilter is handled</param>
+            /// <returns>new DialogFilter instance with Custom filter info</returns>
+            public static DialogFilter CustomFile(string[] formatValues = null)
+            {
+                // Filter stays null, a custom filter has no text until ConstructFilter is called.
+                return Create(EDialogFilter.Custom, null, false, 0, formatValues);
             }
             /// <summary>
             /// The source argument is ignored, and nothing is copied from it.
